The slow and fast grinder states carry two copies of the same per-frame cycle: wait in Idle, start the wait timer, sweep when it expires, then wait for the animator to return to Idle. They differ only in which speed, wait and sound they use. The pulse sweep repeats the same animator and sound start-up a third time. Any fix to the cycle has to be made twice and can drift. I want one shared cycle and one shared sweep start-up, with slow, fast and pulse behaviour, sounds and saved data left exactly as they are.

Today FastExecute and SlowExecute are line-for-line the same three-phase loop. It has three phases. First, when not in a state transition and not grinding, if the animator is in the Idle hash, not blending and the speed is positive, m_bGrinding is set and m_grindTimer is started with the wait value. Second, when in a state transition and the animator is back in Idle without blending, fGrinding and fSpeed are zeroed and both flags cleared. Third, while grinding with an expired timer, the timer is reset and a sweep starts. The only differences are m_cFastSpeed against m_cSlowSpeed, m_cFastWait against m_cSlowWait, and the call at the end, FastGrind against SlowGrind.

FastGrind and SlowGrind are also twins. Each sets InStateTransition, sets fGrinding to 1, sets fSpeed from its own difficulty speed, looks up a "grinder_arm" child into a local that is never read, and posts its sound event, "Play_Meat_Cutter_Move_Fast" or "Play_Meat_Cutter_Move_Slow". PulseFastEnter does the same three animator and sound calls with the fast speed and fast sound, but it does not touch InStateTransition.

I will make the existing FastExecute body the shared cycle and give it parameters: the speed and wait as DifficultyValuesFloat, plus the sound event name. FastExecute and SlowExecute then become one-line calls that pass their own pair and sound. The sweep start-up becomes a small helper that takes a float speed and a sound name and does the fGrinding, fSpeed and PostEvent calls. The cycle sets InStateTransition itself right before calling that helper, and PulseFastEnter calls the helper directly. FastGrind and SlowGrind go away, and nothing outside the class could call them because they are private.

I pass the DifficultyValuesFloat objects rather than already-read floats for a reason. The original code reads the speed twice per cycle, once for the greater-than-zero test in Idle and again at expiry when the sweep starts. It reads the wait only at timer start. Passing the objects keeps those reads at the same moments, so a difficulty change between timer start and expiry still shows up in fSpeed exactly as before. Passing a bool to pick between the fast and slow fields would also work, but it would hide which values a state uses behind a flag. The explicit arguments read better at the two call sites.

The order of effects at expiry must stay the same: timer reset, InStateTransition set, fGrinding to 1, fSpeed, then the sound. The shared code keeps that order. The Find on "grinder_arm" is dropped. Its result was only stored in an unused local, and a transform lookup changes nothing, so dropping it is not a behaviour change. PulseFastEnter keeps its old order too: fGrinding, fSpeed from m_cFastSpeed, then the fast sound. It still leaves InStateTransition alone, because the flag assignment stays in the cycle and not in the helper.

Take a grinder in Fast with fast speed 3 and fast wait 0.5, sitting in Idle. Today FastExecute sets m_bGrinding and starts a 0.5 timer. On expiry it resets the timer and FastGrind sets InStateTransition, fGrinding 1, fSpeed 3 and posts the fast sound. With the new lines FastExecute passes m_cFastSpeed, m_cFastWait and "Play_Meat_Cutter_Move_Fast" to the shared cycle, which starts the same 0.5 timer. On expiry it resets it, sets InStateTransition and calls the helper with 3 and the fast sound, so the animator and audio state is identical. The same grinder in Slow with slow speed 1 gets fSpeed 1 and the slow sound on both paths.

The edge cases follow from the same argument. With a slow speed of 0 the Idle branch never starts the timer, today and afterwards, because the greater-than-zero test now reads cSpeed, which is m_cSlowSpeed for the slow state. The exit handlers are untouched. FastExit and SlowExit still stop their own named coroutine, clear m_bGrinding and zero fGrinding. GrinderToggleSpeed still moves between the same two machine states and the enter handlers still set m_eState. The nested save class, StoreState and RestoreState read and write the same fields, so the saved layout is unaffected.

Comments need mending as well. The FastExecute summary that describes the three-phase cycle moves onto the shared method, and it must no longer say that FastGrind sets InStateTransition. SlowExecute's summary, which says it is the same cycle as FastExecute, stays true and now also names the slow sound. The FastGrind summary about InStateTransition is replaced by a summary for the sweep helper. The expiry comment in the cycle picks up the point about waiting for Idle, which used to live on the grind methods.

For tests, I would drive a grinder through a full cycle in each of the Fast and Slow modes. Each test should check that after the wait fGrinding is 1 and fSpeed equals that mode's speed, for example 3 for fast and 1 for slow with a 0.5 wait. It should also check that the next wait starts only after the animator is back in Idle. One case should set the slow speed to 0 and assert that no sweep ever starts. Another should check that a pulse grinder still produces exactly one sweep at the fast speed per GrinderActivate call made while resting. The existing test that toggles and expects Fast in State should keep passing unchanged.

@@ -221,12 +221,20 @@
     }
 
     /// <summary>
-    /// Each frame steps a three-phase cycle. In Idle, with no blend and a positive speed, it starts
-    /// the wait timer; when the timer expires, FastGrind sets InStateTransition and the animator
-    /// floats. Once the animator is back in Idle and not blending, the floats are zeroed and both
-    /// flags cleared, so the next frame starts another wait.
+    /// Runs the shared grind cycle with the fast speed, fast wait and fast sound.
     /// </summary>
     private void FastExecute()
+    {
+        GrindCycleExecute(m_cFastSpeed, m_cFastWait, "Play_Meat_Cutter_Move_Fast");
+    }
+
+    /// <summary>
+    /// Shared by FastExecute and SlowExecute. Each frame steps a three-phase cycle. In Idle, with
+    /// no blend and a positive speed, it starts the wait timer; when the timer expires, it sets
+    /// InStateTransition and starts a sweep. Once the animator is back in Idle and not blending,
+    /// the floats are zeroed and both flags cleared, so the next frame starts another wait.
+    /// </summary>
+    private void GrindCycleExecute(DifficultyValuesFloat cSpeed, DifficultyValuesFloat cWait, string strSoundEvent)
     {
         if (!InStateTransition)
         {
@@ -234,10 +242,10 @@
             {
                 if (CurrentStateInfo.nameHash == m_nIdleState &&
                     !m_cAnimator.IsInTransition(0) &&
-                    m_cFastSpeed.GetDifficultyValue() > 0.0f)
+                    cSpeed.GetDifficultyValue() > 0.0f)
                 {
                     m_bGrinding = true;
-                    m_grindTimer.Start(m_cFastWait.GetDifficultyValue());
+                    m_grindTimer.Start(cWait.GetDifficultyValue());
                 }
             }
         }
@@ -254,14 +262,16 @@
             }
         }
 
-        // Reset right after expiry so each expired timer triggers exactly one sweep.
+        // Reset right after expiry so each expired timer triggers exactly one sweep; setting
+        // InStateTransition makes the cycle wait for Idle instead of starting another wait.
         if (m_bGrinding)
         {
             if (m_grindTimer != null &&
                 m_grindTimer.State == Timer.TimerState.Expired)
             {
                 m_grindTimer.Reset();
-                FastGrind();
+                InStateTransition = true;
+                StartSweep(cSpeed.GetDifficultyValue(), strSoundEvent);
             }
         }
     }
@@ -277,17 +287,14 @@
     }
 
     /// <summary>
-    /// Setting InStateTransition makes FastExecute wait for the animator to return to Idle instead
-    /// of starting another wait.
-    /// </summary>
-    private void FastGrind()
-    {
-        InStateTransition = true;
+    /// Raises fGrinding, sets fSpeed and posts the sound event; shared by the timed sweeps of the
+    /// grind cycle and by PulseFastEnter.
+    /// </summary>
+    private void StartSweep(float fSpeed, string strSoundEvent)
+    {
         m_cAnimator.SetFloat("fGrinding", 1.0f);
-        m_cAnimator.SetFloat("fSpeed", m_cFastSpeed.GetDifficultyValue());
-        UnityEngine.Transform cLoopBack = transform.Find("grinder_arm");
-        
-        AkSoundEngine.PostEvent("Play_Meat_Cutter_Move_Fast", this.gameObject);
+        m_cAnimator.SetFloat("fSpeed", fSpeed);
+        AkSoundEngine.PostEvent(strSoundEvent, this.gameObject);
     }
 
     #endregion
@@ -299,10 +306,7 @@
     /// </summary>
     private void PulseFastEnter()
     {
-
-        m_cAnimator.SetFloat("fGrinding", 1.0f);
-        m_cAnimator.SetFloat("fSpeed", m_cFastSpeed.GetDifficultyValue());
-        AkSoundEngine.PostEvent("Play_Meat_Cutter_Move_Fast", this.gameObject);
+        StartSweep(m_cFastSpeed.GetDifficultyValue(), "Play_Meat_Cutter_Move_Fast");
     }
 
     /// <summary>
@@ -359,45 +363,11 @@
     }
 
     /// <summary>
-    /// Same cycle as FastExecute, using the slow speed and slow wait.
+    /// Same cycle as FastExecute, using the slow speed, slow wait and slow sound.
     /// </summary>
     private void SlowExecute()
     {
-        if (!InStateTransition)
-        {
-            if (!m_bGrinding)
-            {
-                if (CurrentStateInfo.nameHash == m_nIdleState &&
-                    !m_cAnimator.IsInTransition(0) &&
-                    m_cSlowSpeed.GetDifficultyValue() > 0.0f)
-                {
-                    m_bGrinding = true;
-                    m_grindTimer.Start(m_cSlowWait.GetDifficultyValue());
-                }
-            }
-        }
-        else
-        {
-            if (CurrentStateInfo.nameHash == m_nIdleState &&
-                !m_cAnimator.IsInTransition(0))
-            {
-                m_cAnimator.SetFloat("fGrinding", 0.0f);
-                m_cAnimator.SetFloat("fSpeed", 0.0f);
-
-                InStateTransition = false;
-                m_bGrinding = false;
-            }
-        }
-
-        if (m_bGrinding)
-        {
-            if (m_grindTimer != null &&
-                m_grindTimer.State == Timer.TimerState.Expired)
-            {
-                m_grindTimer.Reset();
-                SlowGrind();
-            }
-        }
+        GrindCycleExecute(m_cSlowSpeed, m_cSlowWait, "Play_Meat_Cutter_Move_Slow");
     }
 
     private void SlowExit()
@@ -405,19 +375,6 @@
         StopCoroutine("SlowWait");
         m_bGrinding = false;
         m_cAnimator.SetFloat("fGrinding", 0.0f);
-    }
-
-    /// <summary>
-    /// Sets InStateTransition so SlowExecute waits for Idle before the next wait.
-    /// </summary>
-    private void SlowGrind()
-    {
-        InStateTransition = true;
-        m_cAnimator.SetFloat("fGrinding", 1.0f);
-        m_cAnimator.SetFloat("fSpeed", m_cSlowSpeed.GetDifficultyValue());
-        UnityEngine.Transform cLoopBack = transform.Find("grinder_arm");
-
-        AkSoundEngine.PostEvent("Play_Meat_Cutter_Move_Slow", this.gameObject);
     }
 
     #endregion
